Several pickup tests check a single sample each, so wrong behaviour could still pass. Money is only paid at difficulty 2, health only goes from 1 to 2, ammo starts only at 10 rounds, the heal-on-every-kill test kills one enemy, and the start-with buff is never seen to end. No case of its own says that an item the player has not reached does nothing. Please make these tests tell the right amounts, repeats and durations apart from lucky ones, and cover pickups and collectables lying out of reach. No existing check may get weaker.

The weakness I want to address is that several of these tests each settle for one sample, and that sample is often one a wrong implementation would also satisfy. The tests read as if they pin down a rule, but what they pin down is one point on it. For pickups the rule matters more than the point, because amounts, start values and difficulty are all things a level can vary.

Money shows this well. The present test starts the level at difficulty 2, places an amount of 10 and expects 20 cash, 20 in the statistics and the text "20$". Code that always doubled the amount would pass, and so would code that paid a flat 20. With rows for difficulty 1 and amount 10, difficulty 2 and amount 10, and difficulty 2 and amount 25, the expected values are 10, 20 and 50. Always doubling gives 20 on the first row and fails; a flat 20 fails on the first and the last.

I keep every money value a whole number on purpose. A difficulty such as 1.5 with an odd amount would raise the question of rounding, and nothing in the test states what the rounding should be. Choosing an answer there would turn my guess into a requirement. The existing row stays as it is, so what was checked before is still checked.

Health has the same flaw in a smaller form. The player is set to 1 hitpoint, takes a collectable of amount 1, and must end at 2. Code that simply set the hitpoints to 2 would pass. Starting a second row at 0.5 and expecting 1.5 removes that escape, because only adding gives both results. I also check that the collectable is gone afterwards, which this test does not do today.

I considered varying the health amount as well, say 2 or 3. That could bring the player above the maximum, and how large the maximum is and whether healing is capped there still has to be checked. Both rows I choose stay at or below 2, a value the present test already reaches, so they cannot collide with such a limit. A test for the cap would be a separate question.

For ammo the present test starts at 10 rounds and expects 10 plus an eighth of the magazine by integer division. A fixed target of 13 would pass with a magazine of 30. I run it from 2 and from 10 rounds, so that with 30 the results are 5 and 13. Then a second collectable is taken in the same level, which must bring the totals to 8 and 16. The doubled share is written as two times the integer quotient, since dividing twice the magazine by eight would give 7 rather than 6.

The low starting values are deliberate here too. After two refills the rifle is still well below a magazine of 30, so a cap at the full magazine does not come into play. The second collectable is placed only after the first is confirmed destroyed, so the second refill cannot be the first item being counted twice. That check uses the same 0.1 second wait that the money test uses.

The kill test is named for every kill and yet performs one. A pickup that healed on the first kill and then stopped listening would satisfy it: 1 hitpoint plus a heal of 1 is 2. I change the heal to 0.5 and kill two enemies, expecting 1.5 after the first and 2 after the second. A one-time heal stops at 1.5 and fails. The smaller heal also keeps the end value at 2, the one already reached today, and it shows that the pickup's own amount is used.

The second enemy comes from the helper that already builds an enemy copy for the flashbang test. I take the level's own enemy before creating the newcomer, so the two references are certainly different objects. The newcomer dies first, and the enemy the test already kills today dies last. If killing the final enemy has further consequences in the level, they come no earlier than they do now. The copy probably carries the same Death component as the level's enemy, since it is made from the shared enemy prefab.

The start-with test gives its haste 10 seconds and stops two frames in. A buff that came in through that route and never expired would go unnoticed. Shortening the time to 1 second and then stepping 1.1 seconds lets the test see the speed return to its base and the active list empty out. Two frames are still far inside one second, so the existing assertions about double speed, no banner and one active pickup keep their meaning. I prefer the shorter time to stepping past 10 seconds because less else can happen to the player in between.

The other gap is the negative case. All the collectable tests put the item on the player, so an item that applied itself on spawning, with no touch at all, would pass every one of them. I add one test that leaves a money, a health and an ammo collectable at a distant point. After the usual three frames cash and statistics must still be 0, hitpoints 1 and ammo 10, no hover text may exist, and all three items must still be there.

The haste pickup gets the matching case through a marker. One is spawned far off, and the speed, the active list and the banner must be untouched. Then a second one is placed on the player and taken. The speed must be 1.5 times the base rather than 2.25, exactly one pickup may be active, and the distant one must still exist. This catches both a pickup that fires when spawned and a touch that activates more than the pickup touched.

To place a collectable elsewhere, the helper needs a position. I make it an optional last argument that falls back to the player's position, so the calls that leave it out still drop the item on the player. A second helper for distant items would repeat the hover text and collider setup for the sake of a single line. The distant point itself gets a name in the class, so each test says what it means and not just where it is. The comments that describe the collectable as always being on the player have to change with it.

What remains uncertain is mostly the engine host: I rely on lookups by type leaving prefabs out, so that the distant haste is the only one found and no hover text shows up before a collectable is taken. That is probably so, but the first run should confirm it. A failure in one of the new rows would otherwise point at the game code, and I would want to see which of the two it is before touching anything there.

@@ -2,7 +2,8 @@
  * Checks pickups and collectables inside a started level. PickupPrefab builds a pickup prefab.
  * PlaceMarker drops a PickupPosition marker that spawns either the forced prefab or one chosen
  * from the handler's list. PlaceCollectable puts a money, health or ammo collectable on the
- * player. StartLevel saves the difficulty, boots, clears the static set of placed marker ids and
+ * player, or at a given position such as OutOfReach, where the player does not touch it.
+ * StartLevel saves the difficulty, boots, clears the static set of placed marker ids and
  * starts a level; tests then step frames and read speed, hitpoints, ammo, cash, the handler's
  * active pickups and the ingame banner.
  */
@@ -18,6 +19,9 @@
 /// </summary>
 public class PickupTests
 {
+	// Far enough from the player's start that nothing placed here is touched.
+	private static readonly Vector3 OutOfReach = new Vector3(30f, 5f, 0f);
+
 	[Fact]
 	public void HasteTouchedByPlayerRaisesSpeedAndShowsBanner()
 	{
@@ -60,6 +64,34 @@
 	}
 
 	[Fact]
+	public void HasteOutOfReachIsLeftAloneWhileAnotherIsTaken()
+	{
+		StartLevel();
+		PFCharacterMovement movement = PFGameHandler.instance.playerMovementComponent;
+		PickupHandler handler = PFGameHandler.instance.pickupHandler;
+		float speed = movement.MaxSpeed;
+		GameObject prefab = PickupPrefab<PickupHaste>("Haste", p => { p.percent = 50f; p.time = 1f; });
+
+		PlaceMarker(prefab, OutOfReach);
+		EngineHost.Step(3);
+
+		// The pickup has spawned, but nobody has touched it.
+		PickupHaste far = Assert.Single(UnityEngine.Object.FindObjectsOfType<PickupHaste>());
+		Assert.Equal(speed, movement.MaxSpeed, 3);
+		Assert.Empty(handler.activePickups);
+		IngameUIHandler gui = PFGameHandler.instance.tmpGuiIngameObject.GetComponent<IngameUIHandler>();
+		Assert.False(gui.ingameAnimator.GetBool("TriggerPickup"));
+
+		// Taking another one activates that one only: 1.5 times the base speed, not 2.25.
+		PlaceMarker(prefab, PlayerPosition());
+		EngineHost.Step(3);
+		Assert.Equal(speed * 1.5f, movement.MaxSpeed, 3);
+		Assert.Single(handler.activePickups);
+		Assert.True(far != null);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void DoubleShotMakesOneShotSpawnTwoBullets()
 	{
 		StartLevel();
@@ -81,36 +113,48 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void MoneyCollectableAddsCashScaledByDifficulty()
-	{
-		StartLevel(2f);
-		Pickups money = PlaceCollectable(Pickups.PickupType.MONEY, 10);
-		EngineHost.Step(3);
-
-		// At difficulty 2 a money amount of 10 pays 10 × 2 = 20 cash, shown as "20$" in the hover
-		// text.
-		Assert.Equal(20, SaveKeys.getCash());
-		Assert.Equal(20, PFGameHandler.instance.statistikObject.CashCollected);
-		Assert.Equal("20$", UnityEngine.Object.FindObjectOfType<HoverText>().text);
+	[Theory]
+	[InlineData(1f, 10, 10)]
+	[InlineData(2f, 10, 20)]
+	[InlineData(2f, 25, 50)]
+	public void MoneyCollectableAddsCashScaledByDifficulty(float difficulty, int amount, int cash)
+	{
+		StartLevel(difficulty);
+		Pickups money = PlaceCollectable(Pickups.PickupType.MONEY, amount);
+		EngineHost.Step(3);
+
+		// The amount is multiplied by the difficulty: at difficulty 2 an amount of 10 pays
+		// 10 × 2 = 20 cash, shown as "20$" in the hover text.
+		Assert.Equal(cash, SaveKeys.getCash());
+		Assert.Equal(cash, PFGameHandler.instance.statistikObject.CashCollected);
+		Assert.Equal(cash + "$", UnityEngine.Object.FindObjectOfType<HoverText>().text);
 		EngineHost.StepSeconds(0.1f);
 		// Unity's == treats a destroyed object as null, so this checks that the collectable is
 		// gone 0.1 s later.
 		Assert.True(money == null);
 	}
 
-	[Fact]
-	public void AmmoCollectableFillsAnEighthOfTheMagazine()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(10)]
+	public void AmmoCollectableFillsAnEighthOfTheMagazine(int rounds)
 	{
 		StartLevel();
 		WeaponBullet rifle = (WeaponBullet)PFGameHandler.instance.player.getPrimaryWeapon();
-		rifle.Ammo = 10;
+		rifle.Ammo = rounds;
+		Pickups ammo = PlaceCollectable(Pickups.PickupType.AMMO, 0);
+		EngineHost.Step(3);
+
+		// Ammo is refilled by one eighth of the magazine using integer division: with a magazine
+		// of 30, 10 rounds become 10 + 30 / 8 = 13.
+		Assert.Equal(rounds + rifle.maxAmmo / 8, rifle.Ammo);
+		EngineHost.StepSeconds(0.1f);
+		Assert.True(ammo == null);
+
+		// A second collectable adds the same share again, each share rounded down on its own.
 		PlaceCollectable(Pickups.PickupType.AMMO, 0);
 		EngineHost.Step(3);
-
-		// Ammo is refilled by one eighth of the magazine using integer division: with a magazine
-		// of 30, the result is 10 + 30 / 8 = 13.
-		Assert.Equal(10 + rifle.maxAmmo / 8, rifle.Ammo);
+		Assert.Equal(rounds + 2 * (rifle.maxAmmo / 8), rifle.Ammo);
 	}
 
 	[Fact]
@@ -137,17 +181,45 @@
 		Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace.Contains("Pickups.OnTriggerEnter2D"));
 	}
 
-	[Fact]
-	public void HealthCollectableHealsThePlayer()
-	{
-		StartLevel();
+	[Theory]
+	[InlineData(0.5f, 1.5f)]
+	[InlineData(1f, 2f)]
+	public void HealthCollectableHealsThePlayer(float before, float after)
+	{
+		StartLevel();
+		Hitpoints hp = PFGameHandler.instance.playerHP;
+		hp.hitpoints = before;
+		Pickups health = PlaceCollectable(Pickups.PickupType.HEALTH, 1);
+		EngineHost.Step(3);
+
+		// A health amount of 1 adds one hitpoint to what the player has left.
+		Assert.Equal(after, hp.hitpoints);
+		EngineHost.StepSeconds(0.1f);
+		Assert.True(health == null);
+	}
+
+	[Fact]
+	public void CollectablesOutOfReachStayAndGiveNothing()
+	{
+		StartLevel();
+		WeaponBullet rifle = (WeaponBullet)PFGameHandler.instance.player.getPrimaryWeapon();
+		rifle.Ammo = 10;
 		Hitpoints hp = PFGameHandler.instance.playerHP;
 		hp.hitpoints = 1f;
-		PlaceCollectable(Pickups.PickupType.HEALTH, 1);
-		EngineHost.Step(3);
-
-		// A health amount of 1 heals the player from 1 to 2 hitpoints.
-		Assert.Equal(2f, hp.hitpoints);
+		Pickups money = PlaceCollectable(Pickups.PickupType.MONEY, 10, OutOfReach);
+		Pickups health = PlaceCollectable(Pickups.PickupType.HEALTH, 1, OutOfReach);
+		Pickups ammo = PlaceCollectable(Pickups.PickupType.AMMO, 0, OutOfReach);
+		EngineHost.Step(3);
+
+		Assert.Equal(0, SaveKeys.getCash());
+		Assert.Equal(0, PFGameHandler.instance.statistikObject.CashCollected);
+		Assert.Equal(1f, hp.hitpoints);
+		Assert.Equal(10, rifle.Ammo);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<HoverText>());
+		// All three still lie there for the player to fetch.
+		Assert.True(money != null);
+		Assert.True(health != null);
+		Assert.True(ammo != null);
 	}
 
 	[Fact]
@@ -193,7 +265,7 @@
 	{
 		StartLevel();
 		float speed = PFGameHandler.instance.playerMovementComponent.MaxSpeed;
-		GameObject prefab = PickupPrefab<PickupHaste>("Haste", p => { p.percent = 100f; p.time = 10f; });
+		GameObject prefab = PickupPrefab<PickupHaste>("Haste", p => { p.percent = 100f; p.time = 1f; });
 		EngineHost.Build(() => new GameObject("StartWith").AddComponent<StartWithPickup>());
 		// the scene file's private [SerializeField] list
 		StartWithPickup start = UnityEngine.Object.FindObjectOfType<StartWithPickup>();
@@ -207,6 +279,11 @@
 		IngameUIHandler gui = PFGameHandler.instance.tmpGuiIngameObject.GetComponent<IngameUIHandler>();
 		Assert.False(gui.ingameAnimator.GetBool("TriggerPickup"));
 		Assert.Single(PFGameHandler.instance.pickupHandler.activePickups);
+
+		// It runs out after its 1 s like a pickup taken in the level.
+		EngineHost.StepSeconds(1.1f);
+		Assert.Equal(speed, PFGameHandler.instance.playerMovementComponent.MaxSpeed, 3);
+		Assert.Empty(PFGameHandler.instance.pickupHandler.activePickups);
 	}
 
 	[Fact]
@@ -215,11 +292,18 @@
 		StartLevel();
 		Hitpoints hp = PFGameHandler.instance.playerHP;
 		hp.hitpoints = 1f;
-		PlaceMarker(PickupPrefab<PickupHpOnKill>("Vampire", p => p.healAmount = 1f), PlayerPosition());
-		EngineHost.Step(3);
-
-		GameObject.FindGameObjectsWithTag("Enemy")[0].GetComponent<Death>().Kill();
-		// The heal of 1 happens during the kill itself, with no frame stepped.
+		// The level's own enemy is looked up before the second one exists, so the two differ.
+		GameObject levelEnemy = GameObject.FindGameObjectsWithTag("Enemy")[0];
+		AiFindEnemy newcomer = AddSeeingEnemy("Newcomer");
+		PlaceMarker(PickupPrefab<PickupHpOnKill>("Vampire", p => p.healAmount = 0.5f), PlayerPosition());
+		EngineHost.Step(3);
+		// Taking the pickup heals nothing by itself.
+		Assert.Equal(1f, hp.hitpoints);
+
+		// Each heal of 0.5 happens during the kill itself, with no frame stepped.
+		newcomer.GetComponent<Death>().Kill();
+		Assert.Equal(1.5f, hp.hitpoints);
+		levelEnemy.GetComponent<Death>().Kill();
 		Assert.Equal(2f, hp.hitpoints);
 	}
 
@@ -312,9 +396,10 @@
 	}
 
 	/// <summary>
-	/// A collectable at the player, with a hover text of five text meshes (outline and face)
+	/// A collectable at the player, or at the given position, with a hover text of five text meshes
+	/// (outline and face)
 	/// </summary>
-	private static Pickups PlaceCollectable(Pickups.PickupType type, int amount)
+	private static Pickups PlaceCollectable(Pickups.PickupType type, int amount, Vector3? at = null)
 	{
 		GameObject hover = EngineHost.Prefab("HoverText");
 		hover.AddComponent<HoverText>();
@@ -323,7 +408,7 @@
 			Child(hover, "Text" + i).AddComponent<TextMesh>();
 		}
 		Pickups pickup = null;
-		Vector3 position = PlayerPosition();
+		Vector3 position = at ?? PlayerPosition();
 		EngineHost.Build(() =>
 		{
 			GameObject go = new GameObject("Collectable");
